The folder confirmation dialog can answer its host more than once. If the user presses OK and then Cancel while the source is still being registered, a later success still changes the warning setting and reports the dialog as finished a second time. Ticking or unticking the option while the registration runs also changes what gets stored. The dialog should end exactly once. After it is cancelled, a late success should leave the warning setting alone, and the stored choice should be the one showing when OK was pressed. A failed registration must still leave the dialog open for another try.

The confirmation dialog has two ways to end. The first button starts a registration through the client and ends the dialog when that operation succeeds; the second ends it at once. Each path calls OnFinished on the host directly, and neither knows whether the other has already done so. That is harmless while the paths exclude each other, but they do not: the registration is asynchronous, so there is a stretch of time in which the dialog is still up and its completion handler is still waiting.

Take a user who ticks the option, presses OK, and presses Cancel before the client answers. Under the present lines Cancel calls OnFinished. When the registration then succeeds, the handler checks only the status, sets IsWarnFolderAdd to false and calls OnFinished again. The host hears about the end twice, and a setting changes after the user has dismissed the dialog. With the new lines the Cancel press gives the only OnFinished call, and the late success returns before it reaches the setting, so IsWarnFolderAdd keeps whatever value it had.

The second weakness sits in the same handler. It reads IsOptionChecked when the answer arrives, not when the user confirms. If the box is clear at the press and gets ticked while the request runs, the present code stores false; if I read the box at the press, it stores true, which is what the user confirmed. Both problems have one cause: the outcome is put together from whatever state happens to exist at completion, instead of being fixed by the action that produced it.

So I want one place that ends the dialog and one flag that remembers it has ended. Both buttons go through that place. The completion handler becomes a method that takes the status and the choice captured at the press, ignores anything but success, then ignores a success that comes after the end, and only then stores the choice and finishes. The order on the normal path stays as it is: the setting is written first and OnFinished follows, so a host that reads the setting while finishing still sees the new value.

I considered detaching the completion handler on Cancel instead. That would mean keeping both the operation and the delegate in fields, and it would not cover two registrations in flight after two quick OK presses. A flag covers that as well: the first success ends the dialog and the second is ignored. Whether the base class already blocks a second press during a running operation still has to be checked, but the result is right either way.

Having Cancel wait for the registration is another possibility, but it would make the button feel stuck, and today it closes immediately. Stopping the registration would be the more complete answer, yet nothing in these lines offers a way to cancel the operation, and I do not want to guess at one. The consequence deserves an honest comment: cancelling late dismisses the dialog, but the source may still be registered. That is already so today.

Failure needs care, because it must not count as an end. A registration that does not succeed leaves the flag clear, so the user can press OK again, and that press captures its own fresh choice. Cancel after a failure also works as before. The flag is set before the host is called, so if OnFinished leads back into the dialog, for example through a close handler that triggers Cancel, the second call stops there. I add no locking; completion probably arrives on the UI thread, as the handler already touches view state without any.

For callers little changes. AddFolderConfirmController implements IHost and passes itself to the constructor, and both the interface and the constructor keep their shape. ExecuteButton1 still returns the registration operation itself, so progress and failure stay observable, and ExecuteButton2 still returns an operation that has already succeeded. The summary at the top of the file should mention the single outcome, since that is now part of what the class promises.

A test should use a fake host that counts OnFinished calls and a client whose operation is completed by hand. It should pin down OK followed by success with the box ticked, giving false and one call; OK, Cancel, then success, giving one call and an untouched setting; a box toggled during the run, giving the value from the press; and a failure followed by a successful retry, giving no call after the failure and one after the retry.

@@ -1,7 +1,9 @@
 /*
  * Supplies the text and button logic of the confirmation dialog for a new import source. The
  * constructor fills the title and messages from the request caption. The first button registers
- * the source through the client, and the second closes the dialog.
+ * the source through the client, and the second closes the dialog. The dialog ends only once:
+ * a successful registration or a cancel ends it, whichever comes first, and a success that
+ * arrives later no longer reaches the host.
  */
 using Zalritia.Common;
 using Zalritia.Common.Async;
@@ -26,6 +28,10 @@
         private readonly IHost _host;
         private readonly IImportSourceCreateRequest _request;
 
+        // True once the host has been told that the dialog is over. A failed registration leaves
+        // it false, because the dialog stays open then.
+        private bool _isFinished;
+
         public AddFolderConfirmViewModel(IHost host, IImportSourceCreateRequest request)
         {
             _host = host;
@@ -45,17 +51,10 @@
             // The registration operation is returned as is, so the dialog sees its progress and
             // any failure.
             var op = _host.ThisClient.RegisterImportSource(_request);
-            op.Completed += () =>
-            {
-                // Only success stores the warning choice and closes the dialog; on failure the
-                // dialog stays open. Ticking the option turns the warning off, because the stored
-                // value is the negation of the checkbox.
-                if (op.Status == AsyncOperationStatus.Succeeded)
-                {
-                    _host.IsWarnFolderAdd = !IsOptionChecked;
-                    _host.OnFinished();
-                }
-            };
+            // The checkbox is read now, at the press, and not when the answer arrives. Ticking the
+            // option turns the warning off, because the stored value is the negation of the checkbox.
+            var warnNextTime = !IsOptionChecked;
+            op.Completed += () => OnRegistrationCompleted(op.Status, warnNextTime);
 
             return op;
         }
@@ -64,13 +63,46 @@
 
         protected override IRxAsyncOperation ExecuteButton2()
         {
-            _host.OnFinished();
+            // A registration that is still running is not stopped here; its result just no longer
+            // reaches the host.
+            FinishOnce();
             // Cancel does no work, so it returns an operation that has already succeeded.
             return CompletedOperation<object>.Succeeded(null);
         }
 
         public override string Button3Text { get { return null; } }
 
+        private void OnRegistrationCompleted(AsyncOperationStatus status, bool warnNextTime)
+        {
+            // On failure the dialog stays open, so the user can try again or cancel.
+            if (status != AsyncOperationStatus.Succeeded)
+            {
+                return;
+            }
+
+            // Cancel or an earlier registration has already ended the dialog, so this late success
+            // must not change the setting.
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _host.IsWarnFolderAdd = warnNextTime;
+            FinishOnce();
+        }
+
+        private void FinishOnce()
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            // Set before the call, so that a host that calls back in finds the dialog ended.
+            _isFinished = true;
+            _host.OnFinished();
+        }
+
 
     }
 }
